The ball handler has a public way for other code to set the ball's speed, but nothing reads the value it stores. Every delivery moves at the fixed spin or fast speed, so a harder or gentler ball cannot be bowled. A caller that sets the speed gets no effect and no warning. Make the speed setting work. It should scale how fast both legs of a delivery travel, for spin and fast bowling alike, and stay inside a sensible range. A value that is too small would leave the ball stuck with bowling still marked active. Deliveries for callers that never set a speed must move exactly as they do now.

`SetBallSpeed` stores its argument in `ballSpeed`, which starts at 1f. No line in the class reads `ballSpeed` again. Both bowling routines take their pace only from `MiroNorConsts.SpinBallSpeed` or `MiroNorConsts.FastBallSpeed`, each multiplied by `Time.deltaTime`. The component is added to the cricket ball from elsewhere in the program, so it is reasonable to expect a caller to want to vary pace per delivery. Right now that call does nothing.

Each routine has two legs. The first leg uses `Vector3.MoveTowards` with a step of `Time.deltaTime * speed`, which is a constant distance per second. The second leg, after the bounce, uses `Vector3.Lerp` with `Time.deltaTime * speed` as the interpolation factor, so each frame covers a fraction of the remaining gap. These are the only places where speed enters the motion. Five expressions carry it: one in the spin first leg, two in the spin second leg (the branches for distance above 0.5 and above 0.4), one in the fast first leg and one in the fast second leg. That makes five separate statements across four legs, because the spin second leg uses the same expression twice.

My plan is to treat `ballSpeed` as a multiplier on the existing base speeds, not as an absolute speed. The base speeds in `MiroNorConsts` already differ between spin and fast. An absolute value would force one number onto both bowler types, and the spin/fast distinction from `BallerBehaviour` would lose its meaning. As a multiplier, 1f reproduces today's motion exactly, and the field already defaults to 1f. Callers that never call `SetBallSpeed` see no change, and that is the compatibility property I care about most.

To keep the five call sites from repeating the same product, I will add a small helper, `LegStep`. It takes the base speed and returns `Time.deltaTime * baseSpeed * deliverySpeed`. Every leg then reads the same way, and a future change to the scaling happens in one place. I am not merging the two bowling routines or the duplicated wicket bookkeeping. That would be a different change, and the turn direction and finish distance really do differ between them.

The next question is when the multiplier takes effect. If `LegStep` read `ballSpeed` directly, a caller that changed the speed mid-delivery would change the pace between the first and second legs, or even partway through one. For a bowled ball that looks wrong. The first-enabled-frame block in `Update` already captures per-delivery state: it reads the target, resets the scale and saves `initPosition`. So I will copy `ballSpeed` into a new `deliverySpeed` field there as well. A call to `SetBallSpeed` made before the ball is enabled, or before its first frame, applies to that delivery. A call made mid-flight applies to the next one. I will update the comment above that block to say the multiplier is latched there too.

Range matters because of how the legs end. The first leg only finishes when the ball gets within 0.1 of `targetPos`. If the multiplier were 0, `MoveTowards` would never move the ball. The component would stay enabled forever with `GlobalData.BowlingActive` set to true and would never reach `gc.setBallTargetPosition()`. A negative value is worse. `MoveTowards` with a negative max distance moves away from the target, so the ball would drift off indefinitely. At the top end, `Vector3.Lerp` clamps its factor to the range 0 to 1, so a huge multiplier would only make the second leg snap in one frame. The first leg, though, would reach the target in a frame and make the shrink-by-`Lerp` scale look like a jump. I will clamp to a range of 0.25f to 3f, held in two file-local constants, `MinBallSpeed` and `MaxBallSpeed`. A quarter speed is still clearly moving, and three times is fast without looking like teleporting at normal frame rates.

NaN needs its own handling. `Mathf.Clamp` compares with less-than and greater-than, and both are false for NaN, so NaN would pass straight through and freeze the ball just as zero would. In `SetBallSpeed` I will map NaN to 1f, the neutral multiplier, before clamping. That is the only input guard, and it exists purely because the motion code cannot finish without forward progress.

I will also add `GetBallSpeed`, which returns the clamped stored value. A caller that passes 10 then has a way to see that 3 is what will be used, without guessing at the clamp. It returns `ballSpeed`, not `deliverySpeed`, because callers set and read the pending value. The latched one is internal.

Here is a worked example, using the figure the existing comment gives for spin, 4 units per second, and a frame time of 0.02. Under the present lines, the first-leg step is 0.02 × 4 = 0.08 per frame, whether or not `SetBallSpeed(2f)` was called. Under the new lines, with `SetBallSpeed(2f)` called before the delivery, the step is 0.02 × 4 × 2 = 0.16. The second-leg `Lerp` factor likewise goes from 0.08 to 0.16. With the default multiplier of 1, both stay at 0.08, so the motion is identical.

A second example is `SetBallSpeed(0f)`. Today this is harmless, because the value is ignored. If the multiplier were applied without a clamp, the ball would freeze. With the clamp, the stored value becomes 0.25, so the same spin first leg steps 0.02 × 4 × 0.25 = 0.02 per frame and the delivery still completes. `SetBallSpeed(-1f)` likewise becomes 0.25, and `SetBallSpeed(5f)` becomes 3.

Two existing comments become wrong or incomplete. The comment on the spin first leg speaks of a constant distance "such as 4 units per second for spin". That is now the base speed times the delivery multiplier, so I will reword it to say so while keeping the scale description. The comment on the spin second leg says it "finishes once it is within 0.4". That stays true, but I will note that the `Lerp` factor now includes the multiplier. The fast-leg comment only talks about turn direction and finish distance, so it stays accurate.

The wicket logic, the target updates after the bounce, the finish thresholds of 0.5, 0.4 and 0.1, the random turn ranges, and the reset to `initPosition` before `SetActive(false)` all keep their current behaviour. The only lines that move differently are the speed expressions. The scale `Lerp` calls keep plain `Time.deltaTime` on purpose. The ball's shrink is a visual depth cue tied to wall-clock time, not to pace. Scaling it would make a slow ball shrink more slowly as well.

The tests to pin this down are straightforward. With no call to `SetBallSpeed`, the per-frame first-leg displacement should equal `Time.deltaTime` times the base speed for each bowler type, as now. With `SetBallSpeed(2f)` before enabling, that displacement should double. Calling `SetBallSpeed` after the first frame of a delivery should not change that delivery's pace, but should change the next one. `SetBallSpeed` with 0, a negative value, NaN and a very large value should leave `GetBallSpeed` at 0.25, 0.25, 1 and 3 respectively. In every case the delivery must still finish, clearing `BowlingActive` and deactivating the ball.

@@ -35,11 +35,13 @@
 	void Update ()
 	{
 		if (this.enabled) {
-			// OnEnable only raises ObjectEnabled, so the target, start scale and start position
-			// are read on the first enabled frame. initPosition is saved so the ball can be
-			// returned there when the delivery ends.
+			// OnEnable only raises ObjectEnabled, so the target, start scale, start position and
+			// speed multiplier are read on the first enabled frame. initPosition is saved so the
+			// ball can be returned there when the delivery ends. The multiplier is latched here so
+			// a SetBallSpeed call made mid-delivery only takes effect on the next delivery.
 			if (ObjectEnabled) {
 				ObjectEnabled = false;
+				deliverySpeed = ballSpeed;
 				targetPos = gc.getBallTargetPostion ();
 				transform.localScale = BallScaleStart;
 				initPosition = transform.position;
@@ -54,7 +56,15 @@
 		
 	}
 
+	// Multiplier on the spin or fast base speed from MiroNorConsts. 1 keeps the base pace.
+	// ballSpeed is what callers set; deliverySpeed is the value used by the delivery in flight.
 	float ballSpeed = 1f;
+	float deliverySpeed = 1f;
+
+	// Below MinBallSpeed the ball would barely move (and at 0 never finish its first leg);
+	// above MaxBallSpeed the first leg would jump in a frame or two.
+	const float MinBallSpeed = 0.25f;
+	const float MaxBallSpeed = 3f;
 
 	void OnEnable ()
 	{
@@ -74,20 +84,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the speed multiplier for the next delivery. It is clamped between MinBallSpeed and
+	/// MaxBallSpeed, and NaN is treated as 1.
+	/// </summary>
 	public void SetBallSpeed (float speed)
 	{
-		ballSpeed = speed;
+		if (float.IsNaN (speed)) {
+			speed = 1f;
+		}
+		ballSpeed = Mathf.Clamp (speed, MinBallSpeed, MaxBallSpeed);
+	}
+
+	public float GetBallSpeed ()
+	{
+		return ballSpeed;
+	}
+
+	// Per-frame step for either leg: the bowler's base speed scaled by the latched multiplier.
+	float LegStep (float baseSpeed)
+	{
+		return Time.deltaTime * baseSpeed * deliverySpeed;
 	}
 
 	public void vSpinBowlInSwing ()
 	{
 		if (BoundPostionReached == false) {
 			GlobalData.BowlingActive = true;
-			// First leg: MoveTowards covers a constant distance per second, such as 4 units per
-			// second for spin, while the scale eases from 0.08 toward the smaller target scale of
-			// 0.04.
+			// First leg: MoveTowards covers a constant distance per second, the spin base speed
+			// times the delivery speed multiplier, while the scale eases from 0.08 toward the
+			// smaller target scale of 0.04.
 			if ((Vector3.Distance (transform.position, targetPos) > 0.1f)) {
-				transform.position = Vector3.MoveTowards (transform.position, targetPos, Time.deltaTime * MiroNorConsts.SpinBallSpeed);
+				transform.position = Vector3.MoveTowards (transform.position, targetPos, LegStep (MiroNorConsts.SpinBallSpeed));
 				transform.localScale = Vector3.Lerp (transform.localScale, BallScaleTarget, Time.deltaTime);
 			} else {
 				BoundPostionReached = true;
@@ -101,12 +129,13 @@
 		if (BoundPostionReached == true && FinalPostionReached == false) {
 			float distance = Vector3.Distance (transform.position, targetPos);
 			// Second leg uses Lerp, so each frame covers a fraction of the remaining gap and the
-			// ball slows as it nears the target. It finishes once it is within 0.4.
+			// ball slows as it nears the target. The fraction includes the delivery speed
+			// multiplier. It finishes once it is within 0.4.
 			if (distance > 0.5f) {
-				transform.position = Vector3.Lerp (transform.position, targetPos, Time.deltaTime * MiroNorConsts.SpinBallSpeed);
+				transform.position = Vector3.Lerp (transform.position, targetPos, LegStep (MiroNorConsts.SpinBallSpeed));
 				transform.localScale = Vector3.Lerp (transform.localScale, BallScaleEnd, Time.deltaTime);
 			} else if (distance > 0.4f) {
-				transform.position = Vector3.Lerp (transform.position, targetPos, Time.deltaTime * MiroNorConsts.SpinBallSpeed);
+				transform.position = Vector3.Lerp (transform.position, targetPos, LegStep (MiroNorConsts.SpinBallSpeed));
 				transform.localScale = Vector3.Lerp (transform.localScale, BallScaleEnd, Time.deltaTime);
 			} else {
 				print ("Disabled bowl");
@@ -140,7 +169,7 @@
 		if (BoundPostionReached == false) {
 			GlobalData.BowlingActive = true;
 			if ((Vector3.Distance (transform.position, targetPos) > 0.1f)) {
-				transform.position = Vector3.MoveTowards (transform.position, targetPos, Time.deltaTime * MiroNorConsts.FastBallSpeed);
+				transform.position = Vector3.MoveTowards (transform.position, targetPos, LegStep (MiroNorConsts.FastBallSpeed));
 				transform.localScale = Vector3.Lerp (transform.localScale, BallScaleTarget, Time.deltaTime);
 			} else {
 				BoundPostionReached = true;
@@ -154,7 +183,7 @@
 		if (BoundPostionReached == true && FinalPostionReached == false) {
 			float distance = Vector3.Distance (transform.position, targetPos);
 			if (distance > 0.1f) {
-				transform.position = Vector3.Lerp (transform.position, targetPos, Time.deltaTime * MiroNorConsts.FastBallSpeed);
+				transform.position = Vector3.Lerp (transform.position, targetPos, LegStep (MiroNorConsts.FastBallSpeed));
 				transform.localScale = Vector3.Lerp (transform.localScale, BallScaleEnd, Time.deltaTime);
 			} else {
 				GlobalData.startBowling = false;
